The remote access verification block looks at the connection status a single time and fails at once if it differs from the expected one. A remote access connection takes time to come up or go down, so a test that checks right after triggering it can fail although the status would be right moments later. Let a test optionally allow a number of seconds for the expected status to appear, and have the log say so when it does. Tests that ask for no wait must behave as today.

The block opens an instance over the loopback address, calls GetRemoteAccessConnectionSettings once, turns ConnectionStatus into a string and goes straight on to the comparison. The verdict therefore depends on the one moment at which that call happens. Establishing or dropping a remote access connection is not instantaneous, so a check that follows the triggering step closely is partly a check of timing. The only remedy open to a test author now is a fixed delay ahead of this block, which is either too short on a slow network or wasted on a fast one.

I want the wait to live here, because this block is the one that knows both the expected string and how to read the current one. An optional TimeoutSeconds property next to ConnectionStatus fits the way the block already takes its input. It is a plain int, so a test that never sets it gets 0, and 0 has to mean one read and an immediate verdict. I assume the test framework fills public properties by name, as it probably does for ConnectionStatus; that an int is converted as readily as a string still has to be checked.

Retrying the whole of Exec would be the cruder alternative. It would open a new connection for each attempt and log a failure for every early read, which makes a passing test look broken in the results. Polling inside the existing using block keeps one instance and yields one final status, so the code after it receives a single string just as it does now. This relies on each GetRemoteAccessConnectionSettings call fetching fresh data from the ME; the method name suggests so, but it is worth confirming on a real machine.

Take ConnectionStatus set to "Connected" and suppose the ME reports "Connecting" for the first three seconds. Under the present lines status becomes "Connecting" and the block returns false. With TimeoutSeconds at 10, the first read gives "Connecting", the loop sleeps a second at a time and reads again, and it leaves with "Connected" shortly after the third second without using up the rest of the ten. With TimeoutSeconds at 0, the remaining time is not above zero after the first read, so the result is "Connecting" and a failure, exactly as at present.

The edges follow from the loop condition. A status that already matches returns without any sleep, whatever the timeout. A negative timeout behaves like 0, because the remaining time is never positive. Each sleep is capped to the time left, so a timeout that is nearly spent is not overrun by a full interval, and there is always a read after the last sleep. The time is taken from a Stopwatch rather than the wall clock, since a clock adjustment during a test should not shorten or stretch the wait. A misspelt ConnectionStatus can never match, so it now costs the full timeout before failing, and the property comment should not hide that.

An exception from any read still leaves for the existing catch, which logs the message and returns false. I do not swallow errors during the wait: a failing read is a different problem from a status that has not arrived yet, and hiding it would make the log misleading. When a wait is allowed, one extra log line gives the allowed seconds and the last status read, so someone reading a failure can tell that the block did wait. Without a timeout that line does not appear and the log stays as it is. The summary at the top of the file also needs a sentence about the repeated reads.

A test should pin down four cases: no timeout with a wrong status gives one read and false; a status that matches at once gives one read and true even with a long timeout; a status that changes midway gives true before the limit; and one that never matches gives false once the limit has passed. An exception on a later read should also end in false.

@@ -1,7 +1,8 @@
 /*
  * Test block that connects to the ME through the loopback address, reads the remote access
  * connection status, and compares its string form with the expected ConnectionStatus. The block
- * passes on a match; a mismatch or any exception is logged and returns false.
+ * passes on a match; a mismatch or any exception is logged and returns false. When TimeoutSeconds
+ * is set, the status is read repeatedly until it matches or the time runs out.
  */
 using Amt;
 using ConfigMe.DataStructure.Entiteis;
@@ -9,7 +10,9 @@
 using Intel.Management;
 using Intel.PeTS.TDK;
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using Utils.ResultsLog;
 
 namespace PICira
@@ -22,6 +25,12 @@
 
         public string ConnectionStatus { get; set; }
 
+        // Optional: how long to wait for ConnectionStatus to appear. With 0 (the default) the
+        // status is read once. A status that never matches uses up the whole time.
+        public int TimeoutSeconds { get; set; }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         public bool Exec(ref IResultLogger logger)
         {
             // Connection errors and a null ConfigMeEntity both end up in the catch below.
@@ -31,9 +40,14 @@
                 // locally rather than over the network.
                 using (IAMTInstance instance = AMTInstanceFactory.CreateEX(ConfigMeEntity.MeBlock.GetConnectionEx(IPAddress.Loopback.ToString())))
                 {
-                    string status = instance.RemoteAccess.Local.GetRemoteAccessConnectionSettings().ConnectionStatus.ToString();
+                    string status = WaitForConnectionStatus(instance);
 
                     logger.LogActionAndResult("Getting remote access connection status", "Succeeded");
+
+                    if (TimeoutSeconds > 0)
+                    {
+                        logger.LogActionAndResult("Allowing up to {0} seconds for the expected status", "Finished,  last remote access connection status is '{1}'", TimeoutSeconds.ToString(), status);
+                    }
 
                     // This is an exact, case-sensitive string comparison, so ConnectionStatus must
                     // spell the enum member's name exactly.
@@ -56,5 +70,27 @@
                 return false;
             }
         }
+
+        // Returns the last status read: the expected one, or whatever is reported when time is up.
+        private string WaitForConnectionStatus(IAMTInstance instance)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            string status = ReadConnectionStatus(instance);
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            while (status != ConnectionStatus && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                status = ReadConnectionStatus(instance);
+                remaining = timeout - stopwatch.Elapsed;
+            }
+            return status;
+        }
+
+        private static string ReadConnectionStatus(IAMTInstance instance)
+        {
+            return instance.RemoteAccess.Local.GetRemoteAccessConnectionSettings().ConnectionStatus.ToString();
+        }
     }
 }
